The event log and the batches grid can only be read one page at a time. A select without a page size, which an ObjectDataSource expresses as a row count of zero or less, is handed to the database as a request for that many rows. It should instead return every matching row, still filtered and sorted, so that a list can be shown or printed whole. Paged reads must stay as they are.

GetSortedEvents and GetSortedBatches pass startRow and rowCount straight to SqlDBManager, which sorts and pages in the database. That suits a paged grid. But in the data source controls a maximum row count of 0 is the default and means that no limit was asked for, and -1 can turn up with a similar meaning. Neither method translates this. With 137 matching events, startRow 0 and rowCount 0, the database is asked for a page of 0 rows, which probably gives an empty list or a query error rather than the 137 events.

The translation belongs here, because this class is what stands between the ObjectDataSource and the database methods; the batches page, for one, sets SortedRows as its source type by name. For the same reason I keep the signatures as they are: ObjectDataSource finds its methods by name and parameter names, so an extra parameter or a separate method for unpaged reads would force the pages to change their setup. Giving the existing row count its conventional meaning needs nothing from them.

To get a real number I ask the matching count method with the same filter values. Passing int.MaxValue would save that query, but the paging SQL probably adds the start row to the row count somewhere, and that sum could overflow. I also do not subtract startRow from the count. An unpaged select normally starts at 0, and asking for more rows than remain should behave like a short last page, whereas subtracting could go negative. If nothing matches, the count is 0, and passing that on would recreate the zero-row request I want to avoid, so at least 1 row is requested and the list simply comes back empty.

With the new lines, 137 matching events and rowCount 0 or -1 lead to a request for 137 rows in the requested sort order. A rowCount of 20 skips the branch, so a paged read passes on the same values as now and runs no additional count. The costs fall on unpaged reads only: one more query, and the whole result in memory, which for a long event log without filters may be a lot. The count and the select are also two separate queries, so a row written between them can push one row off the end. For a screen or a printout I accept that.

A test should pin down, for both methods, that rowCount 0 and -1 return as many rows as the count method reports for the same filter, that the sort expression still applies, that a filter matching nothing gives an empty list, and that a positive rowCount still limits the page. How SqlDBManager treats a row count larger than what is left after startRow still has to be checked, though any short last page probably exercises it already.

@@ -6,12 +6,19 @@
 /// (MonitoringBatches.aspx). SqlDBManager.GetSortedEvents/GetSortedBatches sort and page in the database;
 /// Mono's ObjectDataSource would sort the returned DataTable again by the grid's sort expression
 /// ("EventLog.Date", "vBatches.Name": columns of the query, not of the result), so the rows are handed on as a list.
+/// A rowCount of zero or less is the ObjectDataSource's way of saying "no paging": the sorted methods then return
+/// every row that matches the filter, from startRow on.
 /// </summary>
 public static class SortedRows
 {
     public static List<DataRowView> GetSortedEvents(string connString, string projectId, object eventType, object userId, object roleType,
         object dateFrom, object dateTo, object batchId, object documentId, object projectAssociate, int startRow, int rowCount, string sortExpr)
     {
+        if (rowCount <= 0)
+        {
+            rowCount = RowsWithoutPaging(GetEventsCount(connString, projectId, eventType, userId, roleType, dateFrom, dateTo,
+                batchId, documentId, projectAssociate));
+        }
         DataTable table = SqlDBManager.GetSortedEvents(connString, projectId, eventType, userId, roleType, dateFrom, dateTo,
             batchId, documentId, projectAssociate, startRow, rowCount, sortExpr);
         return new List<DataRowView>(table.DefaultView.Cast());
@@ -26,6 +33,11 @@
     public static List<DataRowView> GetSortedBatches(string connString, string projectId, object batchTypeId, object priority,
         object stageType, object dateFrom, object dateTo, object batchName, object operatorId, int startRow, int rowCount, string sortExpr)
     {
+        if (rowCount <= 0)
+        {
+            rowCount = RowsWithoutPaging(GetBatchesCount(connString, projectId, batchTypeId, priority, stageType, dateFrom, dateTo,
+                batchName, operatorId));
+        }
         DataTable table = SqlDBManager.GetSortedBatches(connString, projectId, batchTypeId, priority, stageType, dateFrom, dateTo,
             batchName, operatorId, startRow, rowCount, sortExpr);
         return new List<DataRowView>(table.DefaultView.Cast());
@@ -37,6 +49,15 @@
         return SqlDBManager.GetBatchesCount(connString, projectId, batchTypeId, priority, stageType, dateFrom, dateTo, batchName, operatorId);
     }
 
+    /// <summary>
+    /// The number of rows to ask the database for when there is no page size: all that match the filter,
+    /// but at least one, so that an empty result does not turn into a request for zero rows.
+    /// </summary>
+    private static int RowsWithoutPaging(int matchingRows)
+    {
+        return matchingRows > 0 ? matchingRows : 1;
+    }
+
     private static IEnumerable<DataRowView> Cast(this DataView view)
     {
         foreach (DataRowView row in view)
